In the in-game menu, a single tap on "stop game" or "quit" throws away the running game at once, with no question asked and no hint that unsaved progress is lost. On a small touch screen these two buttons sit right under "options", so a slip of the stylus is enough to end a campaign. Stopping or quitting should need a deliberate second tap on the same button, with a clear warning shown after the first one. Tapping any other button should cancel the pending request so that the menu looks normal again.

The menu builds six stacked buttons. Each click handler acts at once. `toMainButton_Click` shows the loading icon and replaces the current menu with a freshly built `MenuMain`. `quitButton_Click` calls `poroba.endGame ()` directly. Neither path checks anything, and the running game is dropped the moment either button fires. The only buttons that lose state are exactly the two that act without pause, while harmless ones like resume or options would be easy to retry.

The layout makes this worse. Options sits at y = 140, stop at y = 180 and quit at y = 225, all 150 by 30 pixels. A slightly low tap on options lands on stop. The description texts ("stop the running game and return to main-menu", the chicken joke for quit) tell the player what the button does, but nothing warns that progress since the last save is gone.

I want a two-step confirmation that lives entirely inside this panel. The first click on stop or quit only arms the request: the button text changes to "really stop?" or "really quit?", and the button's description changes to a warning that the game is not saved. The same warning is written into `descriptor` right away, so the player sees it without hovering. A second click on the same button then does exactly what the handler does today. I keep the state in two booleans, `stopPending` and `quitPending`, next to the button fields.

A modal yes/no dialog is the obvious alternative, but this panel has no dialog control to hand. Building a separate confirmation menu and switching `poroba` to it would mean a new class and a way back to this instance, which is far more than the problem needs. Reusing the button's own text and the existing `descriptor` box uses only calls the file already makes: `setText`, `setDescription` and `descriptor.setText`.

Cancelling is the part that needs care. The options, save and load menus all receive `this` as their return target, so this very instance is probably shown again after them. If stop were armed before the player opened options, it would still read "really stop?" on return, and one careless tap would end the game without the warning the player has already forgotten. So every other handler, and the resume handler too, first calls a small `resetConfirmations` method. It clears both flags and restores the normal texts and descriptions. Arming one of stop or quit also resets the other, so the two are never armed together. Without that, the sequence stop, quit, stop would end the game on the third tap with the quit warning still on screen.

To restore the texts reliably I pull the four original strings into constants: `STOP_TEXT`, `STOP_DESCRIPTION`, `QUIT_TEXT` and `QUIT_DESCRIPTION`. The constructor uses them, so the initial look is exactly what it is today: "stop game", "quit" and the same two descriptions. They are private constants of this class, so nothing outside depends on them.

Here is an example under the present lines. The player taps "stop game" once. The loading icon appears and `MenuMain` replaces the game. Under the new lines, the same tap leaves the current menu unchanged. The button reads "really stop?", and the descriptor reads "the running game is not saved - click stop again to return to main-menu". A second tap shows the loading icon and opens `MenuMain`, as before. A second example: the player taps quit and then save. Under the new lines the save tap enables the load button, then restores "quit" and its chicken description, and opens `MenuSave` with this panel. Coming back from saving shows an unarmed menu, and quit needs two taps again.

The loading icon must only appear on the confirmed path. `showLoadingIcon` is called before the menu switch today, and calling it on the arming tap would leave it visible over a menu that is not changing. So the arming branch returns before that call. The header comment says each button switches to another menu or ends the game. That is no longer true for a single tap on stop or quit, so I add a sentence there. The comment inside `toMainButton_Click` about `resumeTo` not being used stays accurate.

Nothing changes for callers. Every menu that opens this panel does `new MenuRunningMain (poroba, this)`, so each pause starts with fresh, unarmed flags. The constructor signature is untouched. The test that constructs the panel with a null `resumeTo` still works, because the constructor does nothing new that touches `poroba`. Resume still switches back to the very `resumeTo` instance it was given. The load button's enabling logic, `saveGamesExist` and the save handler's `loadButton.Enabled = true` behave as before, apart from the reset call after it.

One open point is whether `PictureButton.setText` repaints by itself or waits for the next draw of the panel. The constructor calls it before the button is shown, so that case says nothing. The menu probably redraws on input anyway, so the new text shows after the tap that caused it. That still has to be checked on the device. If it does not repaint, an explicit invalidate would be the follow-up, and it would belong in `resetConfirmations` and the two arming branches alike.

A test should pin down the essentials. One click on quit must not call `endGame`, and two consecutive clicks must call it. One click on stop followed by one on options must leave stop unarmed, with its text back at "stop game". Clicking stop then quit must leave only quit armed. The handlers are private, so the test probably has to raise the buttons' `Click` events through whatever the control exposes, with a game stub that records `endGame` and `setCurrentMenu`.

I leave the save button out of the confirmation. Saving is not destructive, and the overwrite question belongs to `MenuSave`. Load is different in principle, since loading also discards the running game. But it opens a menu where the player still picks a file and can back out, so an accidental tap there costs nothing. Limiting the change to the two buttons that end the game immediately keeps it focused.

@@ -3,7 +3,9 @@
  * stop the game or quit, each switching poroba to another menu or ending the game. The panel
  * passed as resumeTo is kept and made current again on resume, while the options, save and load
  * menus receive this panel itself. The load button starts enabled only when saveGamesExist finds a
- * save game whose campaign file is present, and the save button enables it.
+ * save game whose campaign file is present, and the save button enables it. Stop and quit only
+ * act on a second click: the first one turns the button into a warning, and any other button
+ * cancels that pending request again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,18 @@
 	public class MenuRunningMain : BackgroundPanel
 	{
 		PictureButton resumeButton, saveButton, loadButton, optionsButton, toMainButton, quitButton;
+		/// <summary>
+		/// Texts the stop and quit buttons show while no confirmation is pending.
+		/// </summary>
+		const string STOP_TEXT = "stop game";
+		const string STOP_DESCRIPTION = "stop the running game and return to main-menu";
+		const string QUIT_TEXT = "quit";
+		const string QUIT_DESCRIPTION = "I'm a chicken and go now play with my cuddly toys!";
+		/// <summary>
+		/// Set after a first click on stop or quit; only a second click on the same button
+		/// really ends the running game, any other button cancels the request.
+		/// </summary>
+		bool stopPending, quitPending;
 		/// <summary>
 		/// The panel that was showing when this menu opened; resume switches back to this same
 		/// instance instead of building a new one.
@@ -58,15 +72,15 @@
 			optionsButton.Click += new EventHandler (optionsButton_Click);
 
 			toMainButton = new PictureButton (SkinLoader.getPic (enmSkinImage.menuBigButton), SkinLoader.getPic (enmSkinImage.menuBigButtonPressed), new Rectangle (45, 180, 150, 30), this);
-			toMainButton.setText ("stop game");
+			toMainButton.setText (STOP_TEXT);
 			toMainButton.TextFont = SkinLoader.getFont (enmSkinFont.menuFont);
-			toMainButton.setDescription ("stop the running game and return to main-menu");
+			toMainButton.setDescription (STOP_DESCRIPTION);
 			toMainButton.Click += new EventHandler (toMainButton_Click);
 
 			quitButton = new PictureButton (SkinLoader.getPic (enmSkinImage.menuBigButton), SkinLoader.getPic (enmSkinImage.menuBigButtonPressed), new Rectangle (45, 225, 150, 30), this);
-			quitButton.setText ("quit");
+			quitButton.setText (QUIT_TEXT);
 			quitButton.TextFont = SkinLoader.getFont (enmSkinFont.menuFont);
-			quitButton.setDescription ("I'm a chicken and go now play with my cuddly toys!");
+			quitButton.setDescription (QUIT_DESCRIPTION);
 			quitButton.Click += new EventHandler (quitButton_Click);
 
 			descriptor = new GapiTextBox (new System.Drawing.Rectangle (20, 270, 200, 35));
@@ -85,7 +99,21 @@
 
 		private void optionsButton_Click (object sender, System.EventArgs e)
 		{
+			resetConfirmations ();
 			poroba.setCurrentMenu (new MenuOptions (poroba, this));
+		}
+
+		/// <summary>
+		/// Drops a pending stop or quit request and gives both buttons their normal texts back.
+		/// </summary>
+		private void resetConfirmations ()
+		{
+			stopPending = false;
+			quitPending = false;
+			toMainButton.setText (STOP_TEXT);
+			toMainButton.setDescription (STOP_DESCRIPTION);
+			quitButton.setText (QUIT_TEXT);
+			quitButton.setDescription (QUIT_DESCRIPTION);
 		}
 
 		/**
@@ -123,16 +151,39 @@
 
 		private void quitButton_Click (object sender, System.EventArgs e)
 		{
+			if (!quitPending)
+			{
+				// first click only arms the request and warns about the unsaved game
+				resetConfirmations ();
+				quitPending = true;
+				string warning = "the running game is not saved - click quit again to leave";
+				quitButton.setText ("really quit?");
+				quitButton.setDescription (warning);
+				descriptor.setText (warning);
+				return;
+			}
 			poroba.endGame ();
 		}
 
 		private void resumeButton_Click (object sender, System.EventArgs e)
 		{
+			resetConfirmations ();
 			poroba.setCurrentMenu (resumeTo);
 		}
 
 		private void toMainButton_Click (object sender, System.EventArgs e)
 		{
+			if (!stopPending)
+			{
+				// first click only arms the request and warns about the unsaved game
+				resetConfirmations ();
+				stopPending = true;
+				string warning = "the running game is not saved - click stop again to return to main-menu";
+				toMainButton.setText ("really stop?");
+				toMainButton.setDescription (warning);
+				descriptor.setText (warning);
+				return;
+			}
 			poroba.showLoadingIcon ();
 			// Stopping opens a newly built main menu; resumeTo is not used on this path.
 			poroba.setCurrentMenu (new MenuMain (poroba));
@@ -144,12 +195,14 @@
 			// Enables the load button as soon as the save menu is opened, so it is available when
 			// this panel is shown again.
 			loadButton.Enabled = true;
+			resetConfirmations ();
 			poroba.setCurrentMenu (new MenuSave (poroba, this));
 		}
 
 		private void loadButton_Click (object sender, System.EventArgs e)
 		{
 			poroba.showLoadingIcon ();
+			resetConfirmations ();
 			poroba.setCurrentMenu (new MenuLoad (poroba, this));
 		}
 	}
